If a screen's own check throws while the validation window is working through its list, the run stops there: later screens are never checked and the Close button stays disabled, so the user is left with a window that cannot be dismissed normally. Such a screen should count as invalid, the remaining screens should still be checked, and the cause should stay traceable for support.

The validation loop calls IsValidate directly on the screen held in each row's Tag and handles only its two return values. True leads to the OK text, while false clears isAllScreensValidate and shows the invalid text in red. An exception is a third outcome that nothing here handles. It leaves StartValidateScreens at once, so the current row never gets a result, the rows after it are not visited, and the line that sets buttonClose.Enabled to true is never reached. That button starts out disabled and the form has no control box, so if the application survives the exception, the user probably has no ordinary way to leave the window.

A screen whose check cannot finish has not been shown to be valid, so I treat it the same as a failed one. The existing false branch already does what is needed: it marks the row, blocks the automatic OK and lets the loop go on. I considered wrapping the whole loop in try/finally just to enable the button, but that would still leave the later screens unchecked and the faulty row without a result. I also considered a separate status text for this case, but it would need a new resource string, and the user's next step is the same: look at that screen.

The catch belongs around the single IsValidate call, in a small helper, and not around the grid updates or GUI.WaitProcess. A fault in the window itself should not be blamed on a screen. Because the exception no longer travels up from the timer tick, any application-wide handler stops hearing about it, so I log it at error level with the screen's text and the exception object. Without that, a programming error in a screen would look like an ordinary invalid configuration.

Take three screens where the first passes, the second throws and the third passes. Today the first row shows OK, the second never gets a result, the third is not checked and Close stays disabled. With the change the rows read OK, invalid in red and OK, isAllScreensValidate is false, and Close becomes enabled. With three screens that all return true, the helper just passes each true on, so the form still waits 250 ms and closes with OK.

Callers build the window from a list of screens and add ValidatedScreens to their own lists. What they can notice is that a throwing check now ends in the same outcome as an invalid screen instead of an exception; how each of them reacts to a cancelled dialog still has to be checked. A test should use a stub screen that throws, placed first, in the middle and last, and pin down that every other screen is checked once, that the form does not close with OK, and that Close ends up enabled.

@@ -151,8 +151,8 @@
                 GUI.WaitProcess();
 
                 // The timer tick fires on the UI thread, so each screen's IsValidate runs there,
-                // one screen at a time.
-                bool isValidateScreen = (item.Tag as IScreen).IsValidate();
+                // one screen at a time. A check that throws comes back as false.
+                bool isValidateScreen = IsScreenValid(item.Tag as IScreen);
                 string statusText = string.Empty;
 
                 if (isValidateScreen)
@@ -163,7 +163,8 @@
                 {
                     isAllScreensValidate = false;
                     statusText = Properties.Resources.SCREEN_VALID_INVALID_TEXT;
-                    // Only failed rows turn red; passing rows keep the list's default colour.
+                    // Only rows that failed or could not be checked turn red; passing rows keep
+                    // the list's default colour.
                     itemColumnStatus.ForeColor = System.Drawing.Color.Red;
                 }
 
@@ -181,8 +182,29 @@
                 return;
             }
 
-            // Reached only when at least one screen failed.
+            // Reached only when at least one screen failed or could not be checked. The form has
+            // no control box and this button starts disabled, so it must be enabled here.
             buttonClose.Enabled = true;
+        }
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(ScreensValidationWindow));
+
+        /// <summary>
+        /// Runs the check of one screen. A screen whose check throws counts as invalid, so that
+        /// the screens after it are still checked and the window can still be closed.
+        /// </summary>
+        private static bool IsScreenValid(IScreen screen)
+        {
+            try
+            {
+                return screen.IsValidate();
+            }
+            catch (Exception ex)
+            {
+                // The status cell shows only "invalid", so the cause is kept in the log.
+                log.Error("Validation of screen '" + screen.Text + "' could not be completed.", ex);
+                return false;
+            }
         }
 
         #endregion
